The VIP levels panel can only be stepped with the pointer: pressing the left or right arrow key does nothing. Let those keys move the carousel one level, as the on-screen arrows do, so that keyboard players can browse. At either end the outward key should do nothing.

OnPanelUpdate is an empty override, so the panel reads no keyboard input of its own there. Stepping depends on the on-screen arrows, whose presses are governed by _canClick: it starts false, is released by the first OnSpringFinish, and each arrow press sets it false again until motion ends. The need is simply a second way to trigger the same step, and OnPanelUpdate is the natural place to poll for it, since the base class probably calls it once per frame while the panel is enabled.

I route the keys into the existing handlers, OnScollLeftBtnClick and OnScollRightBtnClick, passing the matching arrow object as the argument. The alternative is to change _numShowing and recenter directly from the update method, but that would duplicate the stepping rule and could drift from the _canClick lock. I use GetKeyDown rather than GetKey so that holding a key gives one step per press instead of a run of steps. The comment on _canClick should also say that it covers keyboard presses and that a press made during motion is dropped, because that is what a keyboard user will notice first.

The ends need their own condition. A hidden on-screen arrow cannot be pressed, but a key always can, and calling the handler there would probably take the lock just to center the same sample again. So each key also requires its arrow to be activeInHierarchy. With the carousel resting on level 3 and both arrows shown, the left key gives nothing under the present empty body; afterwards it calls the left handler, which should bring level 2 to the center. On level 1, with the left arrow hidden, the left key has no effect before or after. If both keys go down in the same frame while the left arrow is shown, left wins and right is ignored.

A test should pin one step per press in each direction, no step at either end, and no step while _canClick is false. An existing test looks up the VipSample for level 2 among the panel's children, and nothing here touches how samples are created. It still has to be checked whether another panel can sit on top while this one stays enabled, since the keys would then step the carousel underneath.

@@ -52,8 +52,9 @@
         /// </summary>
         private int _numShowing;
         /// <summary>
-        /// Starts false, so the arrows do nothing until the first OnSpringFinish. Each arrow press
-        /// sets it false again until motion ends.
+        /// Starts false, so the arrows do nothing until the first OnSpringFinish. Each arrow press,
+        /// on screen or on the keyboard, sets it false again until motion ends. A press made while
+        /// it is false is dropped, not queued.
         /// </summary>
         private bool _canClick;
 
@@ -89,8 +90,20 @@
         {
             
         }
+        /// <summary>
+        /// The left and right arrow keys act as presses of the on-screen arrows. A key is ignored
+        /// while its arrow is hidden, so nothing happens past either end of the carousel.
+        /// </summary>
         protected override void OnPanelUpdate()
         {
+            if (Input.GetKeyDown(KeyCode.LeftArrow) && _btnScrollLeft.activeInHierarchy)
+            {
+                OnScollLeftBtnClick(_btnScrollLeft);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) && _btnScrollRight.activeInHierarchy)
+            {
+                OnScollRightBtnClick(_btnScrollRight);
+            }
         }
 
         protected override void OnPanelEnable()
